The battle tests only keep the star from the most recent BattleOver. If a battle reported its result twice, every test would still pass, because each one only looks at that latest star. The same holds if a finished battle later switched to the opposite result, or sent the win to the server twice. All of these would slip through. The tests should check that a battle reports exactly one result and that nothing is reported before the end. They should also check that a settled battle stays settled and that the win reaches the cloud only once.

The test class hooks the battle through one helper. Hook caches the BattleContext and BattleUI, resets star to null, and subscribes to BattleOver with a lambda that overwrites star with e.BattleResultStar. Every assertion about the outcome reads that single nullable int. As a result, a test sees only the value from the latest firing. It cannot tell whether the event fired once or ten times, or whether two firings disagreed.

That gap matters here. The result is decided by a check that, judging from StarBandsTimeOutAndNoAllyLeft, runs every frame even before GamePlayStart. That test simply sets battleTime to maxBattleTime, or clears the opponents, and waits 1.5 seconds for star to appear. A per-frame check that forgets it has already ended the battle would raise BattleOver again on every later frame. The current tests would not notice, because star would keep the same value.

The more dangerous case is a settled battle that later meets the opposite condition. Take a 3-star win followed by the clock reaching its maximum. Today the events would fire 3 and then -1. After the second firing star is -1, and no assertion catches the flip unless a test happens to look at exactly the right moment. The stage test shows the other risk. It checks Logged for the WinBattlePVE cloud call, which only asks whether such a line exists. A second identical call would satisfy it just as well, yet a duplicate call to the server is exactly what must not happen.

I want the tests to record how often the result was reported, not only its last value. The natural place is Hook, since that is where the subscription lives and where the per-context state is already reset. I add an int overCount beside star, reset it to 0 in Hook and increment it in the same handler that sets star. Because Hook already runs again after every reload, the count starts fresh for each new context just as star does. The header comment and the star field's summary have to say so. The star summary now speaks of the latest firing, since that is what it really holds.

I considered replacing star with a list of every star. That would change how all the existing tests read the result, and star.Value and Assert.Equal(expected, star) appear throughout. A count next to the unchanged star keeps every current assertion exactly as it is. It also answers the one question that matters, which is whether the event fired once. A changed value after settling is caught separately by comparing star with the value taken at the first result.

With the count in place, I can sharpen the tests that already reach a result. In TestArmiesFightOnTheirOwnToAResult, right after RunUntil returns and star.Value is in range, overCount must be 1. It must still be 1 after the extra 1.5 seconds that precede the winVisual and star03 checks, because that stretch is exactly where a repeated end check would fire again. In StarBandsTimeOutAndNoAllyLeft the count must be 1 after the final 1.5 seconds, for every row. In the -2 row it must also be 0 at the point where the test already asserts that star is null, which makes the "no result yet" claim explicit about the event rather than only about its payload.

The tests that kill a single monster without ending the battle get a guard in the other direction. In DamageFollowsTheFormulaAndDeathLeavesTheCircle, one frame after the overkill hit the target has left _assignedOpponent. Other opponents and the ally summoners are still there, so overCount must be 0. I place that check right after the isBattleOver assertion and before the 15.5 seconds of fighting, so nothing else can have ended the battle by then. Likewise, in the rebirth test one frame after the first ally dies, six allies remain and the count must still be 0. A bug that treated any monster's death as the end of the battle would show up there.

In SelectedStageIsFoughtWithThePlayersFormationAndTheWinReported, overCount must be 1 once RunUntil sees the star. After the two following seconds, I count the logged lines that start with "[Parse] cloud WinBattlePVE". Lines() already returns the whole log, as the Skip(loaded) use shows. That count must be exactly 1, which turns the existence check into a once-only check. The existing Logged assertion with the full payload stays as it is.

The last piece is a dedicated theory that provokes the opposite ending after the result. It takes an ending number. Ending 0 wins by setting _allyHpCurrent to 0.8 of _allyHpMax, clearing _assignedOpponent and clearing the ally summoner list, the same recipe that gives 3 stars in the star-band theory. Ending 1 runs out the clock by setting battleTime to maxBattleTime. Ending 2 clears _allyMonster and the opponent summoner list together. The star-band theory shows that state giving -1, though there the clearing happens 1.5 seconds apart. After 1.5 seconds the theory expects one report, with 3 for ending 0 and -1 otherwise.

The theory then creates the opposite condition. A won battle gets its clock run out. A lost battle gets full ally hp, no opponents and no ally summoners. After three more seconds it demands that overCount is still 1, that star still equals the first value, and that winVisual and loseVisual still match that first value.

To make the effect concrete, take ending 0. Today such a test could only assert star after the second wait. If the game fired 3 and then -1, it would see -1 and offer no clue that a win had been overturned. With the new lines it reads first as 3 after 1.5 seconds and overCount as 1. After the clock is forced to maxBattleTime and three more seconds pass, a second firing makes overCount 2 and fails the assertion, and a silent value change fails Assert.Equal(first, star). Take also the stage test with a doubled report. Today Logged finds the WinBattlePVE line and passes. Now the count of matching lines is 2 and the test fails.

There are a few edge cases. In the new theory, star.Value is read only after asserting overCount is 1, so a missing result fails with a clear count mismatch rather than an InvalidOperationException. LeaveRetreatHomeAndReplay needs nothing, because it only reloads scenes and Hook resets the count with the rest. I deliberately make no claim about whether retreat raises BattleOver, since nothing in these tests establishes that either way. No existing assertion is dropped or loosened. Every change either adds a check or strengthens one next to an unchanged check, and the helpers StartBattle, Hook and LogIn keep their signatures.

@@ -2,7 +2,8 @@
  * Drives the battle scene through the stub engine: each test starts a scene, changes fields or
  * calls methods on the components it finds, advances simulated frames or seconds, and asserts on
  * component state, PlayerPrefs and logged lines. StartBattle sets the army levels, runs one frame
- * and calls Hook, which caches BattleContext and BattleUI and records the BattleOver star. A
+ * and calls Hook, which caches BattleContext and BattleUI and records the BattleOver star and
+ * how many times BattleOver fired. A
  * reload brings a new BattleContext, so Hook must run again after each one before the cached
  * fields are used. Tests that need player data call LogIn before choosing a stage through
  * DataManager.
@@ -25,10 +26,15 @@
         BattleContext context;
         BattleUI ui;
         /// <summary>
-        /// Null until BattleOver fires in the hooked context, then the result star; the tests treat
-        /// negative values as a loss and 0 to 4 as a win.
+        /// Null until BattleOver fires in the hooked context, then the star of the latest firing;
+        /// the tests treat negative values as a loss and 0 to 4 as a win.
         /// </summary>
         int? star;
+        /// <summary>
+        /// How many times BattleOver has fired in the hooked context; a battle reports its result
+        /// once, so this is 0 before the result and 1 after it.
+        /// </summary>
+        int overCount;
 
 
         /// <summary>
@@ -50,7 +56,8 @@
             context = Find<BattleContext>();
             ui = Find<BattleUI>();
             star = null;
-            context.BattleOver += (s, e) => star = e.BattleResultStar;
+            overCount = 0;
+            context.BattleOver += (s, e) => { star = e.BattleResultStar; overCount++; };
         }
 
         void LogIn()
@@ -76,6 +83,7 @@
             Run("call BattleUI.PressBattle", "call BattleUI.GamePlayStart");
             Assert.True(Engine.RunUntil(() => star != null, 125));
             Assert.InRange(star.Value, -1, 4);
+            Assert.Equal(1, overCount);
             // A loss needs either no ally monster left or the clock at its maximum; a win needs
             // every assigned opponent gone.
             Assert.True(star < 0 ? context._allyMonster.Count == 0 || context.battleTime >= context.maxBattleTime : context._assignedOpponent.Count == 0);
@@ -84,8 +92,9 @@
             Assert.True(context.RefAllyMonster.Concat(context.RefOpponentMonster).Count(m => m._monsterPreparation.selfHp <= 0) >= 7);
             Assert.True(EffectCount("Spear") > 0 && EffectCount("Magic Hit") > 0 && EffectCount("Skill Area") > 0 && EffectCount("Witch Effect") > 0);
             Engine.Seconds(1.5f);
-            // After 1.5 more seconds, winVisual shows for any star of 0 or more and star03 only
-            // from 3 stars.
+            // After 1.5 more seconds the result has still been reported only once, winVisual shows
+            // for any star of 0 or more and star03 only from 3 stars.
+            Assert.Equal(1, overCount);
             Assert.Equal(star >= 0, ui.winVisual.activeSelf);
             Assert.Equal(star >= 3, ui.star03.activeSelf);
         }
@@ -148,6 +157,7 @@
                 context._allyMonster.Clear();
                 Engine.Seconds(1.5f);
                 Assert.Null(star);
+                Assert.Equal(0, overCount);
                 Find<SummonerManager>().GetSummonerList(SideType.Opponent).Clear();
             }
             else
@@ -159,10 +169,52 @@
                 Find<SummonerManager>().GetSummonerList(SideType.Ally).Clear();
             }
             Engine.Seconds(1.5f);
+            Assert.Equal(1, overCount);
             Assert.Equal(expected, star);
             Assert.Equal(expected >= 0, ui.winVisual.activeSelf);
             Assert.Equal(expected < 0, ui.loseVisual.activeSelf);
             Assert.Equal(expected >= 2, ui.star02.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResultIsReportedOnceAndStaysSettled(int ending)
+        {
+            StartBattle(10, 10);
+            // ending 0 wins with 0.8 of the ally hp, 1 runs out the clock and 2 empties the ally
+            // side with no opponent summoner left.
+            if (ending == 0)
+            {
+                context._allyHpCurrent = context._allyHpMax * 0.8f;
+                context._assignedOpponent.Clear();
+                Find<SummonerManager>().GetSummonerList(SideType.Ally).Clear();
+            }
+            else if (ending == 1) context.battleTime = context.maxBattleTime;
+            else
+            {
+                context._allyMonster.Clear();
+                Find<SummonerManager>().GetSummonerList(SideType.Opponent).Clear();
+            }
+            Engine.Seconds(1.5f);
+            Assert.Equal(1, overCount);
+            int first = star.Value;
+            Assert.Equal(ending == 0 ? 3 : -1, first);
+            // The opposite ending arriving afterwards must neither report a second result nor
+            // change the first one.
+            if (ending == 0) context.battleTime = context.maxBattleTime;
+            else
+            {
+                context._allyHpCurrent = context._allyHpMax;
+                context._assignedOpponent.Clear();
+                Find<SummonerManager>().GetSummonerList(SideType.Ally).Clear();
+            }
+            Engine.Seconds(3f);
+            Assert.Equal(1, overCount);
+            Assert.Equal(first, star);
+            Assert.Equal(first >= 0, ui.winVisual.activeSelf);
+            Assert.Equal(first < 0, ui.loseVisual.activeSelf);
         }
 
         [Fact]
@@ -193,6 +245,8 @@
             Assert.DoesNotContain(target, context._assignedOpponent);
             Assert.Null(circle.targetMonster);
             Assert.True(target.isBattleOver);
+            // One opponent gone while others and the ally summoners remain settles nothing.
+            Assert.Equal(0, overCount);
             Engine.Seconds(15.5f);
             Assert.False(target);
         }
@@ -206,6 +260,8 @@
             dead.Attacked(99, 0f, 1e6f);
             Engine.Frames(1);
             float deducted = ui.allyTotalDeducedHp;
+            // One ally down out of several is no result yet.
+            Assert.Equal(0, overCount);
             // 99 songs of 10 fill the gauge to 990 without a rebirth; the hundredth, bringing it
             // to 1000, brings the monster back at the circle.
             for (int i = 0; i < 99; i++) circle.SummonerSingToCreateMonster(10);
@@ -311,10 +367,14 @@
             Run("call BattleUI.AutoStartCountStart", "seconds 3.5", "call BattleUI.GamePlayStart");
             Assert.True(Engine.RunUntil(() => star != null, 125));
             Assert.InRange(star.Value, 0, 4);
+            Assert.Equal(1, overCount);
             Run("seconds 2");
             // The cloud call carries the chosen level, mode, stage and waves plus the star as
             // clearRank.
             Assert.True(Logged("[Parse] cloud WinBattlePVE {\"levelIndex\":1,\"mode\":0,\"stageIndex\":2,\"clearRank\":" + star + ",\"attackWaves\":1}"));
+            // The win goes to the cloud exactly once, and still only one result was reported.
+            Assert.Equal(1, Lines().Count(l => l.StartsWith("[Parse] cloud WinBattlePVE")));
+            Assert.Equal(1, overCount);
             Assert.Equal(1, PlayerPrefs.GetInt("Quest69"));
             Assert.True(ui.winVisual.activeSelf);
             Run("call BattleUI.GamePlayOver");
